The explore panel on the glyph tab can contradict itself. The countdown follows the player data every frame, but the remaining count and the free/paid label are redrawn only on certain events, so they can go stale, and a press acts on the stale answer. The countdown also misleads: with no free explores left it always promises midnight, even if the cooldown runs longer, and waits of a day or more lose their days. Count, label, countdown and press should always agree, the countdown should name the real next free explore, and an unchanged countdown should not be rewritten every frame.

The explore panel answers one question, whether the next explore is free and if not when it will be, but it answers it in two places. Update works out a time span from exploreNum, exploreFreeAt and free_explore_cd every frame. RefreshExpore works out hasFreeExplore from the same three values, only when something calls it. The press on the single explore button then trusts whatever hasFreeExplore was last set to.

The only bridge between the two is at the end of Update: when the countdown has run out and hasFreeExplore is false, it calls RefreshExpore. That covers one transition, from waiting to free. The reverse is not covered. If the flag is true and the player data moves on to a new cooldown without RefreshExpore running, the countdown starts ticking while the button still says free, and a press still sends a free request. Whether every server answer raises a notification that redraws the panel is something I would have to check elsewhere, but the panel should not depend on it.

The count has the same problem. Suppose the cap is 3, the count label reads 0/3, and the daily reset brings exploreNum to 3 while the cooldown still has twenty minutes to go. Update switches to its first branch and counts down those twenty minutes, but since the time is still positive it never calls RefreshExpore. The label stays at 0/3 until the cooldown ends, unless some other event redraws it.

The countdown itself has two faults. With no explores left, it always runs to the next local midnight. The panel's own rule, however, says an explore is free only with a count above zero and a cooldown that has passed. Take local time 23:50:00, the last free explore used just now, and a cooldown of 30 minutes. Today the label shows 10 minutes and 0 seconds. Under the panel's own rule nothing is free before 00:20, so the honest figure is 30 minutes and 0 seconds.

The second fault is in the formatting. It tests t.Hours, which is only the hour component of a TimeSpan. If free_explore_cd is 1500 minutes and the cooldown has just started, the span is one day and one hour, and the label shows 1 hour and 0 minutes. I want 25 hours and 0 minutes. Folding the days into the hours lets me keep the existing hour-minute text, so no new localisation entry is needed.

The cure for the disagreement is to have one reading of the player data that everything uses. I put the remaining count, the free answer and the wait into a small private struct, filled by ReadExploreState, and keep the last one drawn in a field that replaces hasFreeExplore. SyncExplore takes a fresh reading each frame. If the count or the free answer differs from what is drawn, it calls RefreshExpore; otherwise it stores the reading and moves the countdown on.

A smaller fix would be to call RefreshExpore every frame, or to add more notification listeners. The first rebuilds every label on the panel sixty or so times a second, which is worse than the per-frame formatting there is now. The second only moves the problem: each new path that changes exploreNum or exploreFreeAt would have to remember to notify. Comparing two values per frame is cheap and cannot be forgotten.

The rule for a free explore itself does not move. A default exploreFreeAt still means no cooldown, which GetCooldownLeft expresses by returning TimeSpan.MinValue, and otherwise the cooldown end must lie strictly before server time. I keep that comparison strict on purpose, by testing for a wait below zero. At the exact instant of zero the countdown is blank and the button is still paid, as happens today, and the next frame settles it.

For the case with nothing left, the wait becomes the longer of the cooldown and the time to midnight. Both are spans, so it does not matter that one is measured on server time and the other on local time. I also read LocalNow once instead of twice, so the date and the time of day come from the same moment. This assumes that the daily reset leaves exploreFreeAt alone, which still has to be checked. If the server clears it, the label would overstate the wait until midnight and then correct itself on the next reading.

Update currently builds two localised strings per frame for a label that changes at most once a second. DrawCountdown remembers the whole seconds it last wrote and returns early when they are the same. I compute them from Ticks with integer division rather than from TotalSeconds, so the change of second falls exactly where the Seconds component changes. Two special values stand for a blank label and for one that must be rewritten regardless.

That memory brings an obligation: a language change has to get through it. RefreshExpore therefore marks the countdown as stale before drawing it, which covers every caller that redraws the panel. OnDisable marks it too, because a hidden tab could otherwise come back with the old language in that label until the next second. Neither is expensive.

On a press I call SyncExplore before deciding. If the data has changed since the last frame, the button is redrawn and the press goes by the new answer. So a free explore that has just gone leads to the purchase window, where the player can still decide, rather than a free request that would probably be refused. Conversely, one that has just become free is not offered for sale.

The cap in the count label, with its VIP extra, is still computed inside RefreshExpore exactly as now, so it follows only a redraw and not each frame. RefreshExpore stays public under its odd name and takes no arguments. GlyphsSeat reads seat_list from this tab and ResourceBar compares the name GlyphsTab, and neither is affected by any of this.

Tests should pin the transitions rather than the text layout. A count going from 0 to 3 during a cooldown must update the label on the next frame, and a free answer turning false must change both the label and the press. The 23:50 example must give 30 minutes, while a 5 minute cooldown at the same time must still give 10. A 1500 minute wait must give 25 hours. A wait under one second should still read as 0 seconds, and a language change should rewrite the countdown even within the same second.

@@ -2,8 +2,9 @@
  * Drives the glyph tab: it shows the glyphs placed in the player's first team's seats, a
  * free-explore countdown, and the buttons for exploring, the bag and composing. Refresh subscribes
  * to four glyph notifications and OnDisable unsubscribes from them, and each handler redraws
- * either the seats or the explore panel. RefreshExpore sets hasFreeExplore, which Update and
- * OnClickExplore1 then read. Dragging a seat moves the shared tempCell icon through the mouse
+ * either the seats or the explore panel. ReadExploreState is the one place that works out whether
+ * an explore is free and how long the wait is. The panel, the countdown and OnClickExplore1 all go
+ * by its result. Dragging a seat moves the shared tempCell icon through the mouse
  * callbacks, and a drop becomes a server swap followed by a redraw.
  */
 using UnityEngine;
@@ -24,7 +25,28 @@
 	public UIButton btn_bag;
 	public UIButton btn_compose;
 
-	private bool hasFreeExplore = false;
+	/// <summary>
+	/// The explore situation at one moment, as read from the player data.
+	/// </summary>
+	private struct ExploreState
+	{
+		// Free explores remaining today.
+		public int left;
+		// True when the next single explore costs nothing.
+		public bool isFree;
+		// Time until the next free explore. Zero or less means there is nothing to wait for.
+		public TimeSpan wait;
+	}
+
+	// Special values of shownSeconds: the countdown label is blank, or it has to be rewritten
+	// whatever it shows.
+	private const int CountdownBlank = -1;
+	private const int CountdownStale = -2;
+
+	// The state that the panel currently shows.
+	private ExploreState exploreState;
+	// The whole seconds that the countdown label currently shows.
+	private int shownSeconds = CountdownStale;
 	public GlyphsSeat[] seat_list;
 	public GlyphsTips glyphs_tips;
 	public IconBase tempCell;
@@ -65,52 +87,107 @@
 	}
 
 	/// <summary>
-	/// Each frame this shows the time left until the next free explore. With explores left, the
-	/// countdown runs from exploreFreeAt plus the free_explore_cd minutes, measured against server
-	/// time. With none left, it runs to the next local midnight.
+	/// Each frame the explore panel is brought in line with the player data and the clock.
 	/// </summary>
 	void Update()
 	{
-		string timeString = string.Empty;
-		TimeSpan t;
-		if (Singleton<PlayerData>.Instance.exploreNum > 0)
-		{
-			DateTime freeAt = Singleton<PlayerData>.Instance.exploreFreeAt;
-			int interval = (int)Grid.GetGameConfig("free_explore_cd");
-			t = freeAt.AddMinutes(interval) - Singleton<ServerData>.Instance.Now;
+		SyncExplore();
+	}
+
+	/// <summary>
+	/// Redraws the whole panel when the remaining count or the free explore differs from what is
+	/// shown. Otherwise only the countdown moves on.
+	/// </summary>
+	private void SyncExplore()
+	{
+		ExploreState current = ReadExploreState();
+		if (current.left != exploreState.left || current.isFree != exploreState.isFree)
+		{
+			RefreshExpore();
+			return;
+		}
+		exploreState = current;
+		DrawCountdown();
+	}
+
+	/// <summary>
+	/// An explore is free only with a remaining count and a cooldown that has already passed. With
+	/// none left, the next free explore needs both the next local midnight and the end of the
+	/// cooldown, so the wait is the longer of the two.
+	/// </summary>
+	private ExploreState ReadExploreState()
+	{
+		ExploreState state = new ExploreState();
+		state.left = (int)Singleton<PlayerData>.Instance.exploreNum;
+		TimeSpan cooldown = GetCooldownLeft();
+		if (state.left > 0)
+		{
+			state.isFree = cooldown < TimeSpan.Zero;
+			state.wait = cooldown;
 		}
 		else
 		{
-			t = Singleton<ServerData>.Instance.LocalNow.Date.AddDays(1) - Singleton<ServerData>.Instance.LocalNow;
-		}
-		if (t.TotalSeconds > 0)
-		{
-			// Only the two largest units are shown, so 1h05m20s becomes "hour-minute" with 1 and
-			// 5, and 45s becomes "second".
-			if (t.Hours > 0)
-			{
-				timeString = Localization.Format("hour-minute", t.Hours, t.Minutes);
-			}
-			else if (t.Minutes > 0)
-			{
-				timeString = Localization.Format("minute-second", t.Minutes, t.Seconds);
-			}
-			else
-			{
-				timeString = Localization.Format("second", t.Seconds);
-			}
-			explore_cd.text = Localization.Format("next-free-explore-time", timeString);
+			DateTime localNow = Singleton<ServerData>.Instance.LocalNow;
+			TimeSpan midnight = localNow.Date.AddDays(1) - localNow;
+			state.wait = cooldown > midnight ? cooldown : midnight;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// The cooldown runs from exploreFreeAt for free_explore_cd minutes, measured against server
+	/// time. A default exploreFreeAt means that there is no cooldown, which counts as long passed.
+	/// </summary>
+	private TimeSpan GetCooldownLeft()
+	{
+		DateTime freeAt = Singleton<PlayerData>.Instance.exploreFreeAt;
+		if (freeAt == default(DateTime))
+		{
+			return TimeSpan.MinValue;
+		}
+		int cd = (int)Grid.GetGameConfig("free_explore_cd");
+		return freeAt.AddMinutes(cd) - Singleton<ServerData>.Instance.Now;
+	}
+
+	/// <summary>
+	/// Writes the countdown label, but only when the second it shows has changed.
+	/// </summary>
+	private void DrawCountdown()
+	{
+		TimeSpan wait = exploreState.wait;
+		bool waiting = wait > TimeSpan.Zero;
+		int seconds = waiting ? (int)(wait.Ticks / TimeSpan.TicksPerSecond) : CountdownBlank;
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		if (waiting)
+		{
+			explore_cd.text = Localization.Format("next-free-explore-time", FormatWait(wait));
 		}
 		else
 		{
 			explore_cd.text = string.Empty;
-			// Once the countdown reaches zero, the panel is recomputed until RefreshExpore finds a
-			// free explore and sets the flag.
-			if (!hasFreeExplore)
-			{
-				RefreshExpore();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Only the two largest units are shown, so 1h05m20s becomes "hour-minute" with 1 and 5, and
+	/// 45s becomes "second". Days are counted as hours, so one day and one hour gives 25 hours.
+	/// </summary>
+	private string FormatWait(TimeSpan wait)
+	{
+		int hours = wait.Days * 24 + wait.Hours;
+		if (hours > 0)
+		{
+			return Localization.Format("hour-minute", hours, wait.Minutes);
+		}
+		if (wait.Minutes > 0)
+		{
+			return Localization.Format("minute-second", wait.Minutes, wait.Seconds);
+		}
+		return Localization.Format("second", wait.Seconds);
 	}
 
 	public override void Refresh()
@@ -129,6 +206,8 @@
 	void OnDisable()
 	{
 		glyphs_tips.gameObject.SetActive(false);
+		// OnLocalize skips a hidden tab, so the countdown is written afresh when the tab returns.
+		shownSeconds = CountdownStale;
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.GLYPHS_SEAT, OnOpenSeat);
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.GLYPHS_SELECT, OnSelectGlyphs);
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.GLYPHS_EXPLORE,OnExplore);
@@ -211,14 +290,10 @@
 		SoundManager.PlaySFX("Sounds/sfx/decide");
 		// A free explore goes straight to the server, while a paid one goes through the purchase
 		// window.
-		if (hasFreeExplore)
-		{
-			Explore(1,true);
-		}
-		else
-		{
-			Explore(1, false);
-		}
+		// The panel is synced first, so that the press goes by what is true now and not by an older
+		// drawing of the button.
+		SyncExplore();
+		Explore(1, exploreState.isFree);
 	}
 	public void OnClickExplore3()
 	{
@@ -258,6 +333,9 @@
 	}
 	public void RefreshExpore()
 	{
+		// Every label below is drawn from this one reading, so they cannot disagree.
+		exploreState = ReadExploreState();
+
 		// The free-explore cap is free_explore_max, plus one when the player's charge grants the
 		// glyphs_explore VIP right. For example, a config of 3 with the right gives 4.
 		int times = (int)Grid.GetGameConfig("free_explore_max");
@@ -266,30 +344,11 @@
 			times++;
 		}
 		explore_num.text = Localization.Format("explore-free-times", string.Format("  {0}/{1}", 
-			Singleton<PlayerData>.Instance.exploreNum, times));
+			exploreState.left, times));
 		GlyphsExploreConfig c1 = Grid.GetGlyphsExploreConfig(1);
 		GlyphsExploreConfig c3 = Grid.GetGlyphsExploreConfig(3);
 		GlyphsExploreConfig c4 = Grid.GetGlyphsExploreConfig(4);
-		hasFreeExplore = false;
-		// An explore is free only with a remaining count and either a default exploreFreeAt or a
-		// cooldown that has already passed on server time.
-		if (Singleton<PlayerData>.Instance.exploreNum > 0)
-		{
-			if (Singleton<PlayerData>.Instance.exploreFreeAt == default(DateTime))
-			{
-				hasFreeExplore = true;
-			}
-			else
-			{
-				DateTime freeAt = Singleton<PlayerData>.Instance.exploreFreeAt;
-				int cd = (int)Grid.GetGameConfig("free_explore_cd");
-				if (freeAt.AddMinutes(cd) < Singleton<ServerData>.Instance.Now)
-				{
-					hasFreeExplore = true;
-				}
-			}
-		}
-		if (hasFreeExplore)
+		if (exploreState.isFree)
 		{
 			explore_1.text = Localization.Get("free",true) + Localization.Format("explore-num", 1);
 		}
@@ -300,6 +359,10 @@
 		explore_10.text = string.Format("(c){0}\n{1}", c3.price, Localization.Format("explore-num", 10));
 		explore_10_ex.text = string.Format("(c){0}\n{1}", c4.price, Localization.Format("explore-num", 10));
 		explore_10_ex.text += "\n" + Localization.Format("explore-extend", 3);
+		// The language may have changed within the same second, so the countdown is always rewritten
+		// here.
+		shownSeconds = CountdownStale;
+		DrawCountdown();
 	}
 	private void OnSwap(int lSeatIndex, int rSeatIndex)
 	{
